The quest form always opens on the first tab, and it loses the player's place in the list. A player who mostly uses the second tab has to switch to it every time they open the form. Claiming an award on that tab rebuilds the whole list. Switching tabs rebuilds it too. After either rebuild, nothing brings the scroll back to where the player was, so they have to scroll down again to reach the next quest. The form should reopen on the tab last viewed and keep each tab's scroll position while it is open. Designers should be able to turn this off and get the current behaviour back.

Right now `curChoose` starts at 0 in its field initialiser and nothing changes it before `Start`. In `Start`, each radio button gets `Value = (curChoose == i)` and `CreateDefaultItem` builds page 0. So the form always opens on the first tab, whatever the player looked at last time. The tab switch in `OnBtnChoose` only updates `curChoose` and calls `CreateItem`. The choice never outlives the form instance, because `LoadShopAndDestroySelf` and the back button both call `DestroyForm`.

The scroll problem comes from how `CreateItem` works. It always starts with `slList.ClearList(true)`, creates one item per entry in `showQuestList[page]`, and then calls `SetupCameraAndSizes` and `RepositionItems`. Nothing reads the scroll position before the clear or puts it back after the rebuild, so the fresh list probably starts at the top. This hurts most in `RefreshItem`. It runs for page 1 after an award is claimed and rebuilds the very page the player is working through. They tap a quest far down the list, and the list probably jumps to the top under them. Switching away from a tab and back has the same effect, since every switch is a full rebuild.

I want one behaviour, "keep the player's place", and it has two parts: which tab and how far down. The tab has to survive closing the form, because the whole point is to reopen where the player was. The scroll offset only needs to survive within one open form. Saving scroll fractions to disk would restore stale positions in lists whose contents have changed since, which is worse than starting at the top. So I persist the page index and keep the scroll positions in memory.

For persistence I use `PlayerPrefs`, which comes from `UnityEngine`. The file already imports that namespace, so no new dependency is needed. The key is new and only this form reads it, so no existing saved data or server data depends on it. Storing the page on `gameData` is another option, since the form already pulls that object from `UIHome`. But that is game state that is probably synced or saved in a format other code relies on, and a UI preference does not belong there.

Loading has to happen before `Start` reads `curChoose`. `Awake` is the natural place, right after `gameData` is fetched. The stored value is validated against `rbChoose.Length`, which is 2 because the array is sized in its field initialiser. A negative or too-large value falls back to 0. If the key is missing, the default passed to `GetInt` is 0, so a first run behaves exactly as today. Example: with 1 stored, `Awake` sets `curChoose` to 1. The loop in `Start` then marks the second radio button checked, and `CreateDefaultItem` builds `showQuestList[1]`. With 5 stored, for example from a build with more tabs, the form opens on page 0 as it does now.

Saving happens in `OnBtnChoose`, inside the branch that actually changes `curChoose`. Tapping the tab already shown still does nothing, as the existing comment says. I call `PlayerPrefs.Save()` right away so the choice also survives a crash. Tab taps are rare, so the write cost does not matter.

For scrolling, I add a small per-page float array with the same size as `rbChoose`. I also add a field that records which page is in `slList` right now, starting at -1. That second field is needed because of the order of calls. When `OnBtnChoose` calls `CreateItem`, `curChoose` and the `page` argument already name the new page, but the list still shows the old one. Without a separate record of the shown page, the old tab's offset would be stored under the wrong index.

`CreateItem` therefore gets two hooks. Before the clear, it reads `slList.ScrollPosition` (0 at the top, 1 at the bottom) into the slot of the page being shown. After `SetupCameraAndSizes` and `RepositionItems`, it records the new page as shown and sets `ScrollPosition` from that page's slot. The restore has to come after the resizing, so the fraction is applied to the new content length and not to the old one. The existing comment about recomputing sizes once stays true, because the restore does not resize anything. The first call, from `CreateDefaultItem`, has a shown page of -1, so nothing is recorded and the slot is still 0. The list opens at the top as before.

Example: the player is on page 1 at scroll 0.6 and claims an award. `OnDonate` runs, and later the page is refreshed through `RefreshItem`, which calls `CreateItem(1)`. Today the rebuilt list is left wherever the clear leaves it, probably the top. With the change, 0.6 is stored under page 1 before the clear and applied again after the rebuild. If the claimed quest leaves the list, the same fraction on a shorter list lands close to the old spot. The player may be off by an item, but they are not sent back to the top. I clamp with `Mathf.Clamp01` anyway, because a bad value should never reach the list.

Switching tabs works the same way. Page 0 at 0.3 and then a switch to page 1 stores 0.3 under page 0 and applies page 1's slot, which is 0 on the first visit. Switching back restores 0.3.

The option is a public bool shown in the inspector, defaulting to true. When it is false, loading returns 0, saving does nothing, the scroll hooks skip both reading and writing, and only the shown-page bookkeeping still runs. That makes it behave exactly like today. Unity sets serialized fields before `Awake`, so the flag is already valid when the page is loaded. I put it next to the other public inspector fields at the top of the class, and the bookkeeping fields next to `rbChoose`, which they mirror.

The comment in `RefreshItem` now needs to say that the rebuild keeps the scroll position. Otherwise a reader would assume the refresh still resets the list. `OnDonate` keeps indexing `showQuestList[1]` by position, and nothing here reorders items, so that mapping is unaffected.

A test should check five things. A missing key opens page 0. A stored 1 opens page 1 with the second radio checked. An out-of-range stored value falls back to 0. A refresh on page 1 keeps a mid-list scroll fraction. With the flag off, the form opens on page 0 at the top every time, even with a saved key present.

@@ -9,6 +9,13 @@
 
     public PackedSprite psTitle;
 
+    /// <summary>
+    /// When set, the form reopens on the tab shown last time and each tab keeps its
+    /// scroll position while the form is open. When cleared, it always opens on page 0
+    /// at the top, and rebuilding a page does not restore its scroll.
+    /// </summary>
+    public bool rememberView = true;
+
     private FenvorixClient.GameData gameData;
 
     private int curChoose = 0;
@@ -16,10 +23,29 @@
     /// Two page tabs. curChoose (0 or 1) indexes showQuestList.
     /// </summary>
     private UIRadioBtn[] rbChoose = new UIRadioBtn[2];
+
+    /// <summary>
+    /// PlayerPrefs key holding the last tab shown (an index into rbChoose).
+    /// </summary>
+    private const string LastPageKey = "UIQuest_LastPage";
+
+    /// <summary>
+    /// Scroll position (0 at the top, 1 at the bottom) last seen on each tab, indexed like rbChoose.
+    /// Kept only while this form exists.
+    /// </summary>
+    private float[] pageScroll = new float[2];
+
+    /// <summary>
+    /// Page whose items are in slList now, or -1 before the first build.
+    /// </summary>
+    private int shownPage = -1;
 	
     void Awake()
     {
         gameData = UIHome.instance.GetCurGameData();
+
+        // Read before Start so the radio buttons and the first list use the remembered tab.
+        curChoose = LoadLastPage();
 
         GameObject gameObjectCamera = GameObject.Find("2D_Main Camera");
         if (gameObjectCamera != null)
@@ -99,6 +125,7 @@
     void RefreshItem()
     {
         // Only page 1 is rebuilt, after which UIHome is told to refresh its info.
+        // CreateItem keeps the page's scroll position, so the player stays near the quest just claimed.
         if (curChoose == 1)
         {
             CreateItem(curChoose);
@@ -119,12 +146,17 @@
         {
             curChoose = (int)obj.Data;
 
+            SaveLastPage(curChoose);
+
             CreateItem(curChoose);
         }
     }
 
     void CreateItem(int page)
     {
+        // Store the offset of the page being replaced before its items are cleared.
+        RememberScroll();
+
         slList.ClearList(true);
 
         GameObject goItem = Resources.Load("prefab/Object/prefabQuest") as GameObject;
@@ -140,6 +172,60 @@
         // Sizes and positions are recomputed once, after every item exists.
         slList.SetupCameraAndSizes();
         slList.RepositionItems();
+
+        RestoreScroll(page);
+    }
+
+    int LoadLastPage()
+    {
+        if (!rememberView)
+        {
+            return 0;
+        }
+
+        int page = PlayerPrefs.GetInt(LastPageKey, 0);
+
+        // A stored value that is not a tab index falls back to the first page.
+        if (page < 0 || page >= rbChoose.Length)
+        {
+            page = 0;
+        }
+
+        return page;
+    }
+
+    void SaveLastPage(int page)
+    {
+        if (!rememberView)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastPageKey, page);
+        PlayerPrefs.Save();
+    }
+
+    void RememberScroll()
+    {
+        if (!rememberView || shownPage < 0 || shownPage >= pageScroll.Length)
+        {
+            return;
+        }
+
+        pageScroll[shownPage] = slList.ScrollPosition;
+    }
+
+    void RestoreScroll(int page)
+    {
+        shownPage = page;
+
+        if (!rememberView || page < 0 || page >= pageScroll.Length)
+        {
+            return;
+        }
+
+        // The list is already sized here, so the stored fraction maps onto the new contents.
+        slList.ScrollPosition = Mathf.Clamp01(pageScroll[page]);
     }
 
     void OnDonate(int id)
